The A* search in PathFinding carries bookkeeping that no longer earns its keep, and that makes it harder to trust. Search state sits in static fields, and a closed list is kept up to date but never consulted. The neighbour loop writes the same cost and parent in two branches behind a condition that is always true. The open and closed helpers guard against cases that cannot happen. I want the search reduced to the state it actually uses, with each decision made once. Paths, tie-breaking and the results for callers must stay exactly as they are.

Find runs a textbook A* with a uniform step cost of 1.51. Membership is tracked twice. Each node has the InOpenedList and InClosedList flags, and there are the static lists opened and closed. The flags are what the search reads: the neighbour loop asks InClosedList and InOpenedList, and BestNode scans opened. The closed list is only ever appended to in AddToClosed and removed from in AddToOpened. Nothing reads it to make a decision, so it is a second copy of the closed flag that has to be kept in step for no reason.

The static fields opened, closed and currentNode are just as loose. They are reassigned at the start of every search that gets past the early returns, and they are used only inside Find and its helpers. Making opened and currentNode locals, and handing opened to the helpers, shows plainly what each helper touches. The no-concurrency warning still holds, because the flags, Accumulated and Parent live on the nodes themselves. The header comment currently says state lives "in static lists and on the nodes". That sentence becomes false and needs rewording, while the warning itself stays.

The neighbour loop is the real awkwardness. A node that was seen before gets its Accumulated and Parent overwritten when the new route is strictly cheaper, and then the loop continues. After that continue, the test `!node.InClosedList && !node.InOpenedList` can only be true, yet it guards a block that writes the same two fields again. I want one condition to decide whether the node is touched at all: a seen node whose new cost is not lower is skipped. Then a node that was not seen joins the open list, and both cases share a single assignment of Accumulated and Parent. The order stays the same for new nodes: AddToOpened first, then the two fields. Skipping on `nodeAccumulated >= node.Accumulated` is the exact negation of the old `<` test for the finite costs that come from summing 1.51 steps, so ties still do not relink.

I considered a lighter cleanup that keeps the two branches and only drops the always-true if. It would still leave the duplicated assignment, which is the part most likely to drift if someone later changes how the cost is computed. The merged form keeps the existing comment's meaning: a cheaper route relinks, and anything else seen before is left alone.

In AddToClosed, the `if (node.InOpenedList)` guard is always true. The only caller passes the node BestNode just took from opened, and every node enters opened through AddToOpened, which sets the flag. The helper can simply remove the node from opened, clear the open flag and set the closed flag. In AddToOpened, the branch for a node that is already closed is unreachable. AddToOpened is called for fromNode right after NewSearch, which by its comment clears per-node state and so probably resets the flags. It is also called for neighbours only when neither flag is set. That branch would also have left the node inside opened with InOpenedList false, an inconsistent state, so removing it removes a trap as well as dead code.

BestNode returns opened[0] early when the list has one entry. The loop starts at index 1, so with a single entry it never runs and n is already opened[0]. The special case duplicates what the scan does anyway. The scan keeps its strict `<`, so on equal Cost the earlier entry in opened still wins, and the order of opened is unchanged because nodes are still appended and removed at the same moments.

Take a chain A–B–C, searching from A to C, where C is not a neighbour of A. Today opened starts as [A], A is closed, and B is added with Accumulated 1.51 and parent A. B is then picked and closed. A is seen, and 3.02 is not below A's cost, so nothing changes. C is added with 3.02 and parent B. C is picked, B is seen and 4.53 is not below 1.51, and the loop ends on C. Walking parents gives [B, C]. The new lines go through the same steps and produce the same values, so the result is still the middle node followed by the goal, which is what the program's test expects.

For a relink case, suppose a node sits in opened with Accumulated 4.53 and is reached again from a node at 1.51. Both versions compute 3.02, find it lower, and set the node's Accumulated to 3.02 and its Parent to the current node without adding it to opened a second time. If instead the new route also costs 4.53, both versions leave it untouched.

The early returns are unaffected: the obstructed goal, the goal as a direct neighbour, and the empty open list before the goal is reached. The path reconstruction now reads the local currentNode, which holds the goal when the loop exits, exactly as the static field did. A test should pin down the chain result above. It should also check that a goal walled off by obstructed nodes still yields an empty path, and that on a grid with two equally cheap routes the chosen path does not change, which exercises both the tie rule in BestNode and the no-relink-on-equal rule.

@@ -1,7 +1,7 @@
 /*
  * Runs an A* search over GroundNodes, where each step costs a fixed 1.51 and the heuristic is
- * straight-line distance to the goal. Search state lives in static lists and on the nodes
- * themselves, so searches must not run concurrently. The result excludes the start and ends with
+ * straight-line distance to the goal. Search state lives on the nodes themselves (open and closed
+ * flags, cost, parent), so searches must not run concurrently. The result excludes the start and ends with
  * the goal. It is empty when the goal is obstructed or unreachable, and holds only the goal when
  * it is a direct neighbor. The nodes list must cover every node the search can reach, since only
  * those are reset.
@@ -12,11 +12,6 @@
 
 public class PathFinding {
     private const float nodeDistance = 1.51f;
-
-    private static List<GroundNode> opened;
-    private static List<GroundNode> closed;
-
-    private static GroundNode currentNode;
 
     public static List<GroundNode> Find(List<GroundNode> nodes, GroundNode fromNode, GroundNode toNode) {
         List<GroundNode> path = new List<GroundNode>();
@@ -40,10 +35,8 @@
         }
 
         // Inicializando o algoritmo
-        opened = new List<GroundNode>();
-        closed = new List<GroundNode>();
-
-        currentNode = fromNode;
+        List<GroundNode> opened = new List<GroundNode>();
+        GroundNode currentNode = fromNode;
 
         // Clears per-node state from any earlier search and points each node's estimate at the new
         // goal.
@@ -52,7 +45,7 @@
             node.NewSearch(toNode);
         }
 
-        AddToOpened(currentNode);
+        AddToOpened(opened, currentNode);
 
         // while destino não encontrado
         while (currentNode != toNode) 
@@ -65,9 +58,9 @@
             }
 
             // Pega o melhor nó adjascênte ao atual
-            currentNode = BestNode();
+            currentNode = BestNode(opened);
 
-            AddToClosed(currentNode);
+            AddToClosed(opened, currentNode);
 
             foreach (GroundNode node in currentNode.neighbors) 
             {
@@ -81,26 +74,22 @@
                 // accumulate 4.53.
                 float nodeAccumulated = currentNode.Accumulated + PathFinding.nodeDistance;
 
-                if (node.InClosedList || node.InOpenedList) 
+                // An already seen node is only touched when this route is cheaper, and then its
+                // parent is relinked to the current node. A new node joins the open list.
+                bool seen = node.InClosedList || node.InOpenedList;
+
+                if (seen && nodeAccumulated >= node.Accumulated) 
                 {
-                    // A cheaper route to an already seen node relinks its parent to the current
-                    // node.
-                    if (nodeAccumulated < node.Accumulated) 
-                    {
-                        node.Accumulated = nodeAccumulated;
-                        node.Parent = currentNode;
-                    }
-                    
                     continue;
                 }
 
-                if (!node.InClosedList && !node.InOpenedList) 
+                if (!seen) 
                 {
-                    AddToOpened(node);
+                    AddToOpened(opened, node);
+                }
 
-                    node.Accumulated = nodeAccumulated;
-                    node.Parent = currentNode;
-                }
+                node.Accumulated = nodeAccumulated;
+                node.Parent = currentNode;
             }
         }
 
@@ -117,14 +106,10 @@
         return path;
     }
 
-    private static GroundNode BestNode() 
+    private static GroundNode BestNode(List<GroundNode> opened) 
     {
-        // Linear scan for the lowest Cost; on ties the earlier node in the open list wins.
-        if (opened.Count == 1) 
-        {
-            return opened[0];
-        }
-
+        // Linear scan for the lowest Cost; on ties the earlier node in the open list wins. A single
+        // entry never enters the loop and is returned as is.
         GroundNode n = opened[0];
 
         for (int i = 1; i < opened.Count; ++i) 
@@ -139,28 +124,18 @@
         return n;
     }
 
-    private static void AddToClosed(GroundNode node) 
+    private static void AddToClosed(List<GroundNode> opened, GroundNode node) 
     {
-        closed.Add(node);
+        // Only nodes picked from the open list are closed. Moving a node to closed takes it out of
+        // the open list so BestNode cannot pick it again; closed membership is the flag alone.
+        opened.Remove(node);
+        node.InOpenedList = false;
         node.InClosedList = true;
-
-        // Moving a node to closed takes it out of the open list so BestNode cannot pick it again.
-        if (node.InOpenedList) 
-        {
-            node.InOpenedList = false;
-            opened.Remove(node);
-        }
     }
 
-    private static void AddToOpened(GroundNode node) 
+    private static void AddToOpened(List<GroundNode> opened, GroundNode node) 
     {
         opened.Add(node);
         node.InOpenedList = true;
-
-        if (node.InClosedList) 
-        {
-            node.InOpenedList = false;
-            closed.Remove(node);
-        }
     }
 }
